The calculator tests leave gaps around review entry and the ease-factor floor. The intervals kept from entering review are checked only when step one is answered easy, and never after later review answers. "Again" is checked only after good and easy, and only for a card that entered review through good, so a fixed reset to 2.18 and 2, 3, 4 would also pass. The 1.3 floor is checked only for hard from 1.4. I want tests that pin down these three things:

- the kept intervals stay put through review;
- "again" restores each card's own entry values, including after hard;
- every answer respects the floor without clamping values above it.

The test class drives `SuperWelvivikCalculator.goToNextStep` one answer at a time. Every test but `LearningStepOneEasyStartsReviewing` builds its starting card by chaining earlier answers through the `Step2` and `Reviewing` helpers. Because of that chaining, the expected numbers in each test rest on the ones before it. A card entering review through good gets EF 2.18 and intervals 2, 3, 4. A card entering through easy gets 2.36 and 3, 5, 7.

The existing comments say that the f-prefixed fields must hold the intervals the card entered review with, and that a later "again" puts the intervals back the way they were on entry. Only `LearningStepOneEasyStartsReviewing` checks those fields, and it does so right at entry. Three things go unchecked:

- that a step-two good entry fills them with 2, 3, 4;
- that a step-two easy entry fills them with 3, 5, 7;
- that they survive the hard, good and easy review answers in `ReviewingHardGoodEasy`.

If a review answer overwrote them, the "again" test could still pass in some cases. The fields are the whole basis for the restore, so I want them pinned wherever the tests already look at `Days`.

To keep that readable I add a second helper, `FDays`, next to `Days`. It puts the three kept intervals in the same hard, good, easy order, so one array comparison covers them. The existing f-field assertion in the step-one easy test switches to the helper. It still compares against 3, 5, 7, so the check stays exactly as strict. I considered listing the three fields inline each time, as that test does today. With about six new call sites that would drown the assertions in field names.

`ReviewingAgainRestoresTheValuesFromEnteringReview` starts from `Reviewing()`, answers good and then easy, and expects "again" to bring back EF 2.18, intervals 2, 3, 4, step 1 and `timestatus.TenMinutes`. That has two weaknesses.

The first weakness is hard. `ReviewingHardGoodEasy` shows that hard also moves `step`, to 2. The restore test never sends "again" after hard, so nothing proves step goes back to 1 from there. I add a test that answers hard and then again, and expects the same 2.18, 2, 3, 4, step 1 and ten-minute again time.

The second weakness is that every restore check starts from a good entry. An implementation that simply wrote 2.18 and 2, 3, 4 back on "again" would satisfy the test. I add a test that enters review through easy on step two, which gives 2.36 and 3, 5, 7 per `LearningStepTwoGoodAndEasy`. It then answers good and then again. The file's own comment says "again" brings back the values "from entering review", so the expected result is EF 2.36 and intervals 3, 5, 7. The kept intervals should still read 3, 5, 7 afterwards.

I had thought about checking restore through `LearningStepOneEasyStartsReviewing`'s path as well. The step-two easy entry produces the same numbers, and chaining from `Step2()` keeps the new test in the file's usual style.

`EaseFactorStopsAtOnePointThree` takes a reviewing card, sets EF to 1.4, answers hard and expects 1.3. The drops the file documents are fixed per answer: 0.54 for hard, 0.32 for good and 0.14 for easy. Applied to 1.4 they give these unclamped values:

- hard: 0.86
- good: 1.08
- easy: 1.26

All three cross the floor, yet only hard is tested. The test also cannot tell a floor from an implementation that pins EF to 1.3 whenever it gets low. I turn the test into a `[Theory]` with the answer, the starting EF and the expected EF as parameters. The existing hard case stays as the first row, so nothing is loosened. Good and easy from 1.4 join it, both expecting 1.3.

Three more rows work the edges of the floor:

- Hard from 1.84 lands exactly on the floor, since 1.84 − 0.54 is 1.3.
- Good from 1.7 should give 1.38 and must not be clamped.
- Easy from 1.5 should give 1.36 and must not be clamped.

Under the present code only the single hard row exists. The new theory runs six rows through the same three lines of setup. It keeps the test name, and all values are compared to 6 decimal places as before. The 1.84 row does not need this tolerance, because the subtraction in doubles gives exactly 1.3.

The theory takes `btnSelect` as a method parameter, which requires the enum to be public. The test project already names its members from outside the library, so it is probably public; if it were not, the compiler would flag the signature straight away. Enum constants and double literals are valid attribute arguments for `InlineData`, and `Xunit` is already imported. No new imports are needed.

I update the comments that the sharper checks touch. The step-two comment now says the kept intervals match the entry intervals. The review comment now says the kept intervals stay at 2, 3, 4 while the live ones lengthen. The floor comment now describes all six rows instead of the single hard drop.

These changes touch no production code and no existing expected value. Every current assertion is either kept or replaced by an identical comparison through the helper. What the tests newly pin down is:

- the kept intervals are set on every entry path and left alone by review answers;
- "again" restores the card's own entry values, including after hard;
- the 1.3 floor holds for every answer, including an exact landing on it, while values above it pass through untouched.

@@ -17,6 +17,11 @@
         /// them all.
         /// </summary>
         static int[] Days(superWelvivik m) => new[] { m.hardDays, m.goodDays, m.easyDays };
+
+        /// <summary>
+        /// Puts the three intervals kept from entering review in the same hard, good, easy order.
+        /// </summary>
+        static int[] FDays(superWelvivik m) => new[] { m.fhardDays, m.fgoodDays, m.feasyDays };
 
         /// <summary>
         /// One good answer brings a card to step two of learning. Ids 4, 5 and 6 let the again test
@@ -42,7 +47,7 @@
             Assert.Equal(algorithmEnum.reviewing, m.status);
             Assert.Equal(2.36, m.EF, 6);
             Assert.Equal(new[] { 3, 5, 7 }, Days(m));
-            Assert.Equal(new[] { 3, 5, 7 }, new[] { m.fhardDays, m.fgoodDays, m.feasyDays });
+            Assert.Equal(new[] { 3, 5, 7 }, FDays(m));
             Assert.Equal(timestatus.TenMinutes, m.againDays);
         }
 
@@ -58,14 +63,17 @@
         public void LearningStepTwoGoodAndEasy()
         {
             // Good on step two enters reviewing at EF 2.18, which is 0.32 below 2.5, with
-            // intervals 2, 3, 4. Easy gives the same 2.36 and 3, 5, 7 as easy on step one.
+            // intervals 2, 3, 4. Easy gives the same 2.36 and 3, 5, 7 as easy on step one. In both
+            // cases the kept intervals must match the ones the card enters review with.
             var good = SuperWelvivikCalculator.goToNextStep(btnSelect.good, Step2());
             Assert.Equal(new object[] { algorithmEnum.reviewing, 1 }, new object[] { good.status, good.step });
             Assert.Equal(2.18, good.EF, 6);
             Assert.Equal(new[] { 2, 3, 4 }, Days(good));
+            Assert.Equal(new[] { 2, 3, 4 }, FDays(good));
             var easy = SuperWelvivikCalculator.goToNextStep(btnSelect.easy, Step2());
             Assert.Equal(2.36, easy.EF, 6);
             Assert.Equal(new[] { 3, 5, 7 }, Days(easy));
+            Assert.Equal(new[] { 3, 5, 7 }, FDays(easy));
         }
 
         /// <summary>
@@ -79,17 +87,21 @@
         {
             // From EF 2.18 the expected drops are 0.54 for hard (1.64), 0.32 for good (1.86) and
             // 0.14 for easy (2.04). These are the same good and easy drops as in learning, and
-            // every answer lengthens all three intervals.
+            // every answer lengthens all three intervals. The kept intervals must stay at the
+            // 2, 3, 4 the card entered review with, since again restores from them.
             var hard = SuperWelvivikCalculator.goToNextStep(btnSelect.hard, Reviewing());
             Assert.Equal(1.64, hard.EF, 6);
             Assert.Equal(new[] { 3, 4, 5 }, Days(hard));
+            Assert.Equal(new[] { 2, 3, 4 }, FDays(hard));
             Assert.Equal(2, hard.step);
             var good = SuperWelvivikCalculator.goToNextStep(btnSelect.good, Reviewing());
             Assert.Equal(1.86, good.EF, 6);
             Assert.Equal(new[] { 4, 6, 8 }, Days(good));
+            Assert.Equal(new[] { 2, 3, 4 }, FDays(good));
             var easy = SuperWelvivikCalculator.goToNextStep(btnSelect.easy, Reviewing());
             Assert.Equal(2.04, easy.EF, 6);
             Assert.Equal(new[] { 5, 9, 11 }, Days(easy));
+            Assert.Equal(new[] { 2, 3, 4 }, FDays(easy));
         }
 
         [Fact]
@@ -106,14 +118,45 @@
         }
 
         [Fact]
-        public void EaseFactorStopsAtOnePointThree()
+        public void ReviewingAgainAfterHardRestoresTheValuesFromEnteringReview()
+        {
+            // Hard moves step as well as EF and the intervals, so again has to undo all three.
+            var m = SuperWelvivikCalculator.goToNextStep(btnSelect.hard, Reviewing());
+            m = SuperWelvivikCalculator.goToNextStep(btnSelect.again, m);
+            Assert.Equal(2.18, m.EF, 6);
+            Assert.Equal(new[] { 2, 3, 4 }, Days(m));
+            Assert.Equal(new object[] { 1, timestatus.TenMinutes }, new object[] { m.step, m.againDays });
+        }
+
+        [Fact]
+        public void ReviewingAgainRestoresTheCardsOwnEntryValues()
+        {
+            // A card that entered review through easy starts at EF 2.36 with 3, 5, 7. Again must
+            // bring back those values, not the 2.18 and 2, 3, 4 of a card that entered through good.
+            var m = SuperWelvivikCalculator.goToNextStep(btnSelect.easy, Step2());
+            m = SuperWelvivikCalculator.goToNextStep(btnSelect.good, m);
+            m = SuperWelvivikCalculator.goToNextStep(btnSelect.again, m);
+            Assert.Equal(2.36, m.EF, 6);
+            Assert.Equal(new[] { 3, 5, 7 }, Days(m));
+            Assert.Equal(new[] { 3, 5, 7 }, FDays(m));
+        }
+
+        [Theory]
+        [InlineData(btnSelect.hard, 1.4, 1.3)]
+        [InlineData(btnSelect.good, 1.4, 1.3)]
+        [InlineData(btnSelect.easy, 1.4, 1.3)]
+        [InlineData(btnSelect.hard, 1.84, 1.3)]
+        [InlineData(btnSelect.good, 1.7, 1.38)]
+        [InlineData(btnSelect.easy, 1.5, 1.36)]
+        public void EaseFactorStopsAtOnePointThree(btnSelect answer, double ef, double expected)
         {
             var m = Reviewing();
-            // From EF 1.4, a hard answer's 0.54 drop would give 0.86, but the test expects the
-            // floor of 1.3.
-            m.EF = 1.4;
-            m = SuperWelvivikCalculator.goToNextStep(btnSelect.hard, m);
-            Assert.Equal(1.3, m.EF, 6);
+            // Each answer drops EF by its usual amount (0.54 hard, 0.32 good, 0.14 easy), but never
+            // below the floor of 1.3. From 1.4 every answer would cross it, hard from 1.84 lands
+            // exactly on it, and the last two stay above it and must not be clamped.
+            m.EF = ef;
+            m = SuperWelvivikCalculator.goToNextStep(answer, m);
+            Assert.Equal(expected, m.EF, 6);
         }
     }
 }
